The code behind the vocoder's band bar graph repeats itself. The 0..1 clamp on a band level is spelled out separately for mouse input, keyboard steps and presets, three mouse handlers have identical bodies, and the column hit test is buried inside the method that edits levels. Left/Right navigation builds a full set of rectangles only to count them. Anyone changing how a level is stored has to find every copy. Please simplify this so that each rule lives in one place, with selection, levels, modified marking and repainting behaving exactly as they do now.

The bar graph has three ways to change a level: a mouse drag, a keyboard step and a preset from the context menu. Each of them writes into m_paramBands.List on its own, and each carries its own clamp. GetBandValueByMouse clamps before returning, the keyboard overload of UpdateBandValue clamps a local variable, and item_Click clamps inline with Math.Min and Math.Max nested the other way round. All three mean the same thing, but a reader has to work that out each time.

The cause is that no single place owns storing a level. I want one small method that takes an index and a level, clamps to 0..1 and writes the list entry, with all three paths going through it. SetBandLevel is a fair name for it. After that, a change to the permitted range or to the way a level is written has exactly one home.

The question is whether that method should also set Globals.Patch.IsModified and refresh the panel. It is tempting, since the mouse and keyboard paths both do so. The preset path, however, writes a whole run of levels in a loop and marks the patch modified once after the loop. Folding the flag into the method would set it once per band, and a repaint in there would be worse still. It would also change what happens if the loop body never runs, because today the patch is marked modified even then. So the method only clamps and stores, and its comment says that the rest belongs to the caller.

With the clamp moved, GetBandValueByMouse becomes a plain mapping from a Y coordinate to a level. Take a panel 100 pixels high. At y = 25 it gives 0.75 both before and after. At y = -10, which a drag above the panel can produce, the present code computes 1.1 and returns 1. The new code returns 1.1, and SetBandLevel stores 1. The list ends up with the same number, but the comment in that method currently promises a clamp, so it has to be reworded to say where the clamp happens.

The keyboard overload behaves the same way. With a level of 0.5 and an addValue of 2, the present lines compute 2.5, clamp it to 1 and store 1. The new line passes 2.5 to SetBandLevel, which stores 1. The fallback to band 0 when nothing is selected sits just before this and stays as it is, as does marking the patch modified afterwards.

The mouse overload of UpdateBandValue is the most tangled piece. It resets m_idxActiveBand to -1, fetches the rectangles, tests them for null, loops, compares X with each column, writes the level, sets the index, marks the patch and breaks. Two separate questions are mixed together there: which column is under the pointer, and what to do with it. I pull the first into its own method, which returns the column index or -1, and that is already the value the field uses for no selection.

For the search itself, Array.FindIndex fits exactly. It returns the first match, as the loop with its break does, and it returns -1 both for no match and for an empty array. The comparison stays as it is, with Left inclusive and Right exclusive. I considered dividing X by the column width instead, which is shorter, but the column width need not be a whole number, and rounding at a boundary could then pick a neighbouring column where the present comparison does not. In a simplification, that risk buys nothing.

The result is that the selection is assigned once from the search rather than cleared and then perhaps set again. Dragging past either side still leaves -1 in the field, writes no level, does not mark the patch modified, and still refreshes the panel, because the refresh stays outside the inner condition. The summary above the method describes the old clear-then-set sequence, so I reword it to say that the selection follows the column under the pointer.

Arrow navigation has a different kind of waste. UpdateBandIndexByKey asks for every rectangle and then uses nothing but the array's length. That array probably holds one rectangle for each band counted by m_numberOfBands, so the count can be read directly and the geometry left alone. The one assumption worth checking is that GetBandRectangles never returns null and always sizes its array from that field; everything about how it fills the array suggests so. The null tests in the two editing methods then have no purpose.

The branches in that method also collapse. The present code treats no selection as a special case, then moves the index and wraps it in the other case. But -1 is a convenient starting point: one step right from it is 0, the first band, and one step left is -2, which is below zero and so wraps to the last band. A single rule, below zero goes to the last band and at or past the count goes to the first, covers every case without a special branch.

I check this with 8 bands. Left with nothing selected gives 7 under the present lines through the special case, and 7 under the new ones because -2 wraps. Right from 7 reaches 8, which is not less than the count, so both give 0. Left from 0 gives -1 and then 7 in both. A less obvious case is a selection left over from a larger band count: with index 20 and 8 bands, Left moves to 19 and both versions then go to 0, since the upper test applies whichever way the step went. A modulo would give 3 there, and it would divide by zero with no bands at all, so I keep the two comparisons. With a count of zero, Left from -1 stays at -1 and Right gives 0, as today.

The three mouse handlers for move, up and click do nothing except forward to UpdateBandValue, so one handler attached to all three events does the same job. MouseDown stays separate because it takes focus before editing, and that must not start happening on a mere move. I keep all three subscriptions: dropping the click or the up event as redundant would alter how often the level is written and the panel repainted, and this work is not meant to decide that. The handlers are private and are attached in code where the panel is built, so renaming them should reach nothing else.

One comment elsewhere becomes false. The remark inside GetBandRectangles says that hit-testing and key navigation both use the full-height form. Once navigation reads the count directly, only hit-testing does, so I correct that sentence. The linkValue parameter itself stays, because the hit test still needs full-height columns so that a click above a short bar selects it.

A test should pin the behaviour rather than the structure. It would cover a drag above and below the panel storing 1 and 0, a drag beyond the sides leaving nothing selected and no level changed, and a keyboard step past either limit saturating. For navigation it would cover wrapping both ways, starting with no selection, and a stale index after the band count shrinks. A preset value outside 0..1 should still land on the nearest limit. All of these should give the same result before and after.

@@ -213,9 +213,9 @@
 
         m_pnlBands.Paint += m_pnlBands_Paint;
         m_pnlBands.MouseDown += m_pnlBands_MouseDown;
-        m_pnlBands.MouseMove += m_pnlBands_MouseMove;
-        m_pnlBands.MouseUp += m_pnlBands_MouseUp;
-        m_pnlBands.MouseClick += m_pnlBands_MouseClick;
+        m_pnlBands.MouseMove += m_pnlBands_MouseEdit;
+        m_pnlBands.MouseUp += m_pnlBands_MouseEdit;
+        m_pnlBands.MouseClick += m_pnlBands_MouseEdit;
         m_pnlBands.GotFocus += m_pnlBands_GotFocus;
         m_pnlBands.LostFocus += m_pnlBands_LostFocus;
         m_pnlBands.PreviewKeyDown += m_pnlBands_PreviewKeyDown;
@@ -261,8 +261,8 @@
             float height = m_pnlBands.Height*m_paramBands.List[i - 1];
             // 파장 영역의 높이
             float top = m_pnlBands.Height - height;
-            // With linkValue false every column spans the full height. Hit-testing and key
-            // navigation use that form, so a click above a short bar still selects it. Example:
+            // With linkValue false every column spans the full height. Hit-testing uses that
+            // form, so a click above a short bar still selects it. Example:
             // height 100 and level 0.5 gives top 50 and height 50 when linked, and top 0 and
             // height 100 when not.
             if (!linkValue)
@@ -279,35 +279,42 @@
     private float GetBandValueByMouse(int mouseY)
     {
         // Maps the top edge to 1 and the bottom to 0. Example: y = 25 in a 100-pixel panel gives
-        // 0.75. Dragging above or below the panel clamps to 1 or 0.
-        float value = 1f - mouseY/(float) m_pnlBands.Height;
-        return Math.Max(0f, Math.Min(1f, value));
+        // 0.75. Above or below the panel the result leaves 0..1, and SetBandLevel clamps it.
+        return 1f - mouseY/(float) m_pnlBands.Height;
+    }
+
+    /// <summary>
+    /// Index of the band whose column holds the given X, or -1 when X is outside every column.
+    /// </summary>
+    private int GetBandIndexByMouse(int mouseX)
+    {
+        // Left is inclusive and Right exclusive, so each X maps to exactly one column.
+        return Array.FindIndex(GetBandRectangles(false), rect => mouseX >= rect.Left && mouseX < rect.Right);
+    }
+
+    /// <summary>
+    /// Stores one band's level, clamped to 0..1. Marking the patch modified and repainting are
+    /// left to the caller, so a preset does each only once for all of its bands.
+    /// </summary>
+    private void SetBandLevel(int index, float level)
+    {
+        m_paramBands.List[index] = Math.Max(0f, Math.Min(1f, level));
     }
 
     /// <summary>
     /// Only acts while the left button is down, which is why MouseMove edits only during a drag.
-    /// The selection is cleared first and is set again only if the pointer's X falls in a column,
-    /// so dragging past either side leaves no band selected.
+    /// The selection follows the column under the pointer's X, so dragging past either side leaves
+    /// no band selected.
     /// </summary>
     private void UpdateBandValue(MouseEventArgs e)
     {
         if (e.Button == MouseButtons.Left)
         {
-            m_idxActiveBand = -1;
-            RectangleF[] rects = GetBandRectangles(false);
-            if (rects != null)
-            {
-                for (int i = 0; i < rects.Length; i++)
-                {
-                    // Left is inclusive and Right exclusive, so each X maps to exactly one column.
-                    if (e.X >= rects[i].Left && e.X < rects[i].Right)
-                    {
-                        m_paramBands.List[i] = GetBandValueByMouse(e.Y);
-                        m_idxActiveBand = i;
-                        Globals.Patch.IsModified = true;
-                        break;
-                    }
-                }
+            m_idxActiveBand = GetBandIndexByMouse(e.X);
+            if (m_idxActiveBand != -1)
+            {
+                SetBandLevel(m_idxActiveBand, GetBandValueByMouse(e.Y));
+                Globals.Patch.IsModified = true;
             }
             m_pnlBands.Refresh();
         }
@@ -323,9 +330,7 @@
         {
             m_idxActiveBand = 0;
         }
-        float value = m_paramBands.List[m_idxActiveBand] + addValue;
-        value = Math.Max(0f, Math.Min(1f, value));
-        m_paramBands.List[m_idxActiveBand] = value;
+        SetBandLevel(m_idxActiveBand, m_paramBands.List[m_idxActiveBand] + addValue);
         Globals.Patch.IsModified = true;
         m_pnlBands.Refresh();
     }
@@ -336,27 +341,19 @@
     /// </summary>
     private void UpdateBandIndexByKey(bool positive)
     {
-        RectangleF[] rects = GetBandRectangles(false);
-        if (rects != null)
-        {
-            if (m_idxActiveBand == -1)
-            {
-                m_idxActiveBand = positive ? 0 : rects.Length - 1;
-            }
-            else
-            {
-                m_idxActiveBand += positive ? 1 : -1;
-                if (m_idxActiveBand == -1)
-                {
-                    m_idxActiveBand = rects.Length - 1;
-                }
-                else if (m_idxActiveBand >= rects.Length)
-                {
-                    m_idxActiveBand = 0;
-                }
-            }
-            m_pnlBands.Refresh();
-        }
+        // No selection is -1, so a step right from it gives 0 and a step left gives -2, which
+        // wraps to the last band like any other index below 0.
+        int index = m_idxActiveBand + (positive ? 1 : -1);
+        if (index < 0)
+        {
+            index = m_numberOfBands - 1;
+        }
+        else if (index >= m_numberOfBands)
+        {
+            index = 0;
+        }
+        m_idxActiveBand = index;
+        m_pnlBands.Refresh();
     }
 
     /// <param name="path">Assumed path is not null</param>
@@ -547,18 +544,9 @@
         UpdateBandValue(e);
     }
 
-    private void m_pnlBands_MouseMove(object? sender, MouseEventArgs e)
-    {
-        UpdateBandValue(e);
-    }
-
-    private void m_pnlBands_MouseUp(object? sender, MouseEventArgs e)
-    {
-        UpdateBandValue(e);
-    }
-
-    private void m_pnlBands_MouseClick(object? sender, MouseEventArgs e)
-    {
+    private void m_pnlBands_MouseEdit(object? sender, MouseEventArgs e)
+    {
+        // Shared by MouseMove, MouseUp and MouseClick, none of which takes focus.
         UpdateBandValue(e);
     }
 
@@ -624,7 +612,7 @@
                 // clamping each into 0..1.
                 for (int i = 0; i < data.Length && i < m_paramBands.List.Count; i++)
                 {
-                    m_paramBands.List[i] = Math.Min(1f, Math.Max(0f, data[i]));
+                    SetBandLevel(i, data[i]);
                 }
 
                 Globals.Patch.IsModified = true;
